A cached folder tree is handed out for as long as its marker equals the one in the database, however long ago it was loaded. If folder data changes without its marker changing, a long-running process keeps showing the old tree until the whole cache is emptied. We want an optional limit on how long a tree may be reused, settable for all folder types together and separately for a single type, including exempting that type or returning it to the common limit. Zero or negative limits should be refused. With nothing configured, behaviour must stay as it is.

The cache holds one tree per folder type together with a marker Guid, and the marker is the only evidence of freshness. GetCacheGuid returns whatever PutFolderDs stored for the type, and the header comment says FolderDO reuses a tree only while that marker equals the one in the Status table. Nothing records when a tree was stored, so a tree from this morning and one from last week look exactly alike.

That works as long as everything that changes folder data also changes the marker. A correction made directly in the database, or a change to something the folder query depends on without touching the Status row, leaves the markers equal. The old tree then lives until the group list changes or somebody calls ClearCache, which throws away every type at once. I cannot tell from this code how often that happens, but the cache has no second line of defence, and an upper bound on age is the natural one.

The question is where the age should take effect. There are two candidates, GetFolderDs and GetCacheGuid. If GetFolderDs returned null for an old tree, a caller that had just obtained a matching marker could ask for the tree a moment later, cross the limit in between, and receive nothing. FolderDO calls both methods for the same type, in more than one sequence, so I do not want two separate decisions about the same tree.

GetCacheGuid already has the right way to say "do not reuse this". For a type without a marker it returns a fresh sequential Guid, which will not match a stored database marker, and the caller reloads. I let a tree past its limit take that same path. GetFolderDs keeps returning the tree, and its comment now says that rejection happens through the marker. This relies on FolderDO comparing markers before it uses a tree, which is what the header comment states; it is still worth checking in each of its loading paths.

For measuring age I prefer a running Stopwatch to DateTime. A wall clock can be corrected backwards, which would quietly extend a tree's life, or jump forwards and expire everything at once. The cache starts one Stopwatch when it is constructed, and PutFolderDs stores its Elapsed value next to the marker. An age is then simply the difference between two readings of the same clock. It needs System.Diagnostics, which joins the usings.

The stored time has to follow the same rules as the marker. PutFolderDs writes it inside the same lock block as the tree and the marker, and Clear replaces all three dictionaries together. That gives a useful invariant: wherever a marker exists, a stored time exists too. The age check can therefore index storedAt directly, provided it runs only after the marker lookup has succeeded, and the && in GetCacheGuid ensures that order.

The limits themselves are a different kind of thing. They are configuration, not cached content, so Clear leaves them alone. If ClearCache or a change of group list wiped them, an application that sets a limit at startup would silently lose it the first time a command empties the cache, and other code in the program does call ClearCache. I state this in the comment in Clear, because somebody tidying that method could easily reset them as well.

One common limit is probably enough for most uses, but types may differ: one may be edited by outside tools while another is large, costly to load and always marked correctly. So MaxAge covers every type without its own setting, and SetMaxAge gives a single type its own. Passing null there is meaningful, since it exempts the type even when MaxAge is set. Null therefore cannot also mean "forget the type's setting", and ResetMaxAge exists to return the type to the common limit.

To keep exemption and absence apart, the per-type dictionary holds nullable values and the lookup goes by presence. If the type has an entry, its value counts, null included; otherwise maxAge counts. The final comparison is between an age and a nullable limit, and in C# that is false when the limit is null. Having no limit therefore needs no branch of its own, though I leave a comment because the rule is easy to overlook.

Take a limit of 30 minutes and a tree stored with marker G when the clock reads 00:05. At 00:20 the tree is 15 minutes old and GetCacheGuid returns G, as it does today. At 00:40 it is 35 minutes old. Today the method still returns G, so an unchanged database marker means the tree is reused; with the limit it returns a new Guid, the markers differ, and the caller loads again. When that caller stores the new tree, the age starts from zero, even if the database marker is still G.

With no limit configured, the same tree at 00:40 compares 35 minutes with null, which is false, and G comes back exactly as before. Existing callers never touch the new members, so for them every marker result stays what it is now. The comparison is strict, so a tree exactly 30 minutes old is still accepted; a limit that reads as "may be reused for up to this long" should include its own boundary.

Zero and negative limits are refused with an ArgumentOutOfRangeException, both by the property and for a single type. A zero limit would in effect turn the cache off while still paying for a copy on every store, and somebody writing zero may well mean "unlimited", which is the opposite. Null already expresses that clearly. The check runs before the lock is taken and before anything is assigned, so a refused value leaves the previous setting in force.

An expired tree is not removed when it is noticed; it stays in memory until it is replaced or the cache is emptied. I accept that because the caller normally reloads straight away and PutFolderDs overwrites the entry. It also means that the limits are evaluated at the time of asking: shortening one affects trees already held, and lengthening one can make a tree acceptable again. Two threads asking at the same moment may both reload, just as they may today when a marker changes.

A test should establish first that GetCacheGuid keeps returning the stored Guid when no limit is set. With a very short limit and a brief wait it should return something else, while GetFolderDs still returns a tree, and a new PutFolderDs should make the stored Guid come back. Further cases are a type exempted while MaxAge is short, the same type after ResetMaxAge, a limit surviving ClearCache, and the refusal of zero and negative values with the old limit intact. Since the instance is shared by the whole process, each test must put the limits back when it finishes.

@@ -2,11 +2,14 @@
  * Keeps one process-wide folder tree per folder type, each with a marker Guid. FolderDO stores a
  * tree after loading it. It reuses the tree only while that marker equals the one in the Status
  * table, which GetAllDatabaseGuids and GetDatabaseGuid read through StatusDO. Init empties the
- * cache when the user group list differs from the one the trees were loaded for. Trees and markers
- * are read and replaced under one lock, so the two dictionaries change together.
+ * cache when the user group list differs from the one the trees were loaded for. Trees, markers and
+ * store times are read and replaced under one lock, so the three dictionaries change together.
+ * An optional age limit, for all types or for a single one, makes GetCacheGuid reject a tree that
+ * has been held too long, even while its marker still equals the one in the Status table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Constants;
 using Selratia.Framework.Collections;
@@ -32,6 +35,20 @@
         private readonly object cacheLock = new object();
         private MDictionary<FolderType.FolderTypeEnum, FolderDS> cache;
         private Dictionary<FolderType.FolderTypeEnum, Guid> modificationGuid;
+        /// <summary>
+        /// Reading of ageClock when the tree of each type was stored.
+        /// </summary>
+        private Dictionary<FolderType.FolderTypeEnum, TimeSpan> storedAt;
+        /// <summary>
+        /// Measures the age of the trees; unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch ageClock = Stopwatch.StartNew();
+        private TimeSpan? maxAge;
+        /// <summary>
+        /// Types with a limit of their own; a null value exempts the type from maxAge.
+        /// </summary>
+        private readonly Dictionary<FolderType.FolderTypeEnum, TimeSpan?> maxAgeByType =
+            new Dictionary<FolderType.FolderTypeEnum, TimeSpan?>();
 
         private FolderCache()
         {
@@ -54,6 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a stored tree may be reused, for every type without a limit of its own.
+        /// Null, the default, means no limit; any other value must be greater than zero.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                lock (cacheLock)
+                {
+                    return maxAge;
+                }
+            }
+            set
+            {
+                CheckMaxAge(value);
+                lock (cacheLock)
+                {
+                    maxAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one type its own limit in place of MaxAge. Null exempts the type from any limit.
+        /// </summary>
+        public void SetMaxAge(FolderType folderType, TimeSpan? limit)
+        {
+            CheckMaxAge(limit);
+            lock (cacheLock)
+            {
+                maxAgeByType[folderType.Enum] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the type's own limit, so that MaxAge applies to it again.
+        /// </summary>
+        public void ResetMaxAge(FolderType folderType)
+        {
+            lock (cacheLock)
+            {
+                maxAgeByType.Remove(folderType.Enum);
+            }
+        }
+
+        private static void CheckMaxAge(TimeSpan? limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The age limit must be greater than zero.");
+        }
+
         public void ClearCache()
         {
             Clear(null);
@@ -66,8 +135,10 @@
                 cache = new MDictionary<FolderType.FolderTypeEnum, FolderDS>(null);
 
                 // Reset under cacheLock, so a concurrent PutFolderDs or GetCacheGuid sees the
-                // markers change together with the cache.
+                // markers and store times change together with the cache. The age limits are
+                // settings, not cached content, so they stay.
                 modificationGuid = new Dictionary<FolderType.FolderTypeEnum, Guid>();
+                storedAt = new Dictionary<FolderType.FolderTypeEnum, TimeSpan>();
             }
 
             cacheUserGroupList = userGroupList;
@@ -88,7 +159,8 @@
         {
             lock (cacheLock)
             {
-                // FolderDO treats a null result as no cached tree for that type.
+                // FolderDO treats a null result as no cached tree for that type. A tree past its
+                // age limit is still returned here; GetCacheGuid is the place that rejects it.
                 return cache.Get(folderType.Enum);
             }
         }
@@ -104,21 +176,34 @@
                 // cached tree.
                 cache[folderType.Enum] = (FolderDS) foldersDs.Copy();
                 modificationGuid[folderType.Enum] = guid;
-            }
+                storedAt[folderType.Enum] = ageClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Call only under cacheLock and for a type that has a marker, and so a store time.
+        /// </summary>
+        private bool IsTooOld(FolderType.FolderTypeEnum type)
+        {
+            if (!maxAgeByType.TryGetValue(type, out TimeSpan? limit))
+                limit = maxAge;
+
+            // Comparing with a null limit gives false, so without a limit no tree is too old.
+            return ageClock.Elapsed - storedAt[type] > limit;
         }
 
         public Guid GetCacheGuid(FolderType folderType)
         {
             lock (cacheLock)
             {
-                if (modificationGuid.TryGetValue(folderType.Enum, out Guid g))
+                if (modificationGuid.TryGetValue(folderType.Enum, out Guid g) && !IsTooOld(folderType.Enum))
                 {
                     return g;
                 }
             }
 
-            // A type without a marker gets a fresh sequential Guid, which will not match a stored
-            // database marker, so the caller reloads.
+            // A type without a marker, or with a tree past its age limit, gets a fresh sequential
+            // Guid, which will not match a stored database marker, so the caller reloads.
             return SequentialGuidCreator.NewGuid();
         }
 
